Scripts that drive the player can only wait a fixed number of frames. A test that has to get past a dialog, an animation or a loading step guesses a count with "wait": too few and the next click misses, too many and the run is slow.

The command language should be able to wait for something to happen. It needs three waits: until an object at a path is present and active, until it is gone, and until a text under a path reads a given value. A wait that never ends should give a clear error.

Today the only way a script can let time pass is "wait", which hands a number to Engine.Run, or a command that runs frames itself. None of these looks at the scene. A script that clicks a button which only appears once an intro finishes has to say "wait" with some count and hope. The count tied to the frame budget of today's game logic breaks silently when that logic changes, and it always costs the full count even when the object shows up at once.

What is missing is a condition-driven wait. I want two commands. "until PATH" runs frames until the path resolves to an active object. "gone PATH" runs frames until it no longer does. "until" also takes a text form, "until PATH = TEXT", which holds once any Text component under the resolved object shows exactly TEXT. That covers score labels, dialog lines and similar state the tests already read with the "text" command. Both commands give up after a fixed number of frames, so a script that waits for something that never comes still ends. In that case the output has an "error: timeout:" line followed by the argument as typed. This fits how failures are reported now: Exec's callers look for "error: " followed by some text in a command's output.

Path resolution is the first obstacle. Find does two jobs. It resolves the path, either through Engine.FindPath or by walking NAME#N segments down from the roots. It also logs "error: not found: " when nothing matches. A wait has to ask the same question every frame, and most of those answers are "not yet". If it called Find, the output would fill with not-found lines that are not errors. So I split the resolving part into a quiet Lookup that returns the Transform or null. Find becomes Lookup plus the log line. Every existing caller of Find still gets the same result and the same message. The resolving comments move with the code they describe and stay true. The NAME#N comment above Find also stays true, because Find still understands that syntax through Lookup.

The check itself goes into a small Holds(path, want). It is false when Lookup finds nothing or when the object is not activeSelf. Otherwise it is true when want is null, or when some Text in GetComponentsInChildren<Text>() has text equal to want. I use activeSelf because that is the flag this file already reports through "ls" as "(inactive)". A test writer reading that listing gets the same notion of active from the wait. An object whose parent is inactive but which is itself active therefore counts as present. That matches what "ls" would show for it, and is probably rare for the panels and dialogs this is meant for. "gone" is simply the negation of Holds with no text, so "gone" also ends when the object still exists but has been switched off. That is the usual way a dialog closes.

The loop is WaitFor(Func<bool>). It checks the condition, runs Engine.Frame if the condition fails, and repeats up to WaitLimit times, with one final check after the last frame. So it runs at most WaitLimit frames, 600. I check before the first frame on purpose. A condition that already holds costs nothing, and "until" straight after a click that opened the dialog in that same frame returns at once. Like "text", "ls" and "where", these two may therefore run zero frames. A test should pin that down so a later change does not quietly add one.

I considered a frame limit given per command, such as a leading number. But a path segment could in principle be all digits, and the grammar would get ambiguous for little gain. "wait" remains for cases where a fixed count really is what is wanted. One constant with a doc comment, next to DragFrames, is simpler, and it is easy to change if tests ever need longer waits.

For parsing, the text form splits arg at the first " = ". The left part, trimmed, is the path and the right part, trimmed, is the wanted text. Only "until" looks for the separator. For "gone" the whole argument is the path, since "gone" with a text makes no sense. An empty path gives "error: missing path" and runs no frame, rather than waiting 600 frames on a path that can never resolve. Because Exec trims the line, a wanted text cannot end in spaces. Waiting for an empty text does not work either: "until X = " arrives as "until X =", the separator is not found, and the whole string is taken as the path. Both limits seem acceptable.

A bare timeout on a text condition says little: was the object missing, or did it show "9" instead of "10"? So after the timeout line, if the path resolves, I print the texts under it exactly as the "text" command does, name and text per line. To avoid two copies of that loop, I pull it into ShowTexts(Transform) and make the "text" case call it. Its output does not change.

Placement inside the switch matters. `t` is declared by `Transform t = Find(arg);` in the "click" section, and C# rejects use of a local textually before its declaration, even across sections. So the new cases go after "where", just before "quit", where `t` can be assigned with `(t = Lookup(path)) != null` in the same way "ls" does it. The new locals `path`, `want` and `eq` do not clash with anything else in that switch scope. Nor does the lambda passed to WaitFor, which captures `cmd`, `path` and `want`.

Here is an example. "until Canvas/Dialog", where the dialog becomes active during the 30th frame after the command starts. Today the output is "error: unknown command: until" and no frame runs, so the following "click Canvas/Dialog/Ok" most likely logs a not-found error. With the change, 30 frames run, the check before a 31st frame succeeds, nothing is printed, and the click finds its target.

A second example is "until Canvas/Score = 10" when the score label keeps showing "9". Today it is again an unknown command. With the change, 600 frames run and the output is "error: timeout: Canvas/Score = 10", followed by one line per Text under the score object, for instance "Score: 9".

Tests should cover these cases. "until" on an object that already exists runs no frame and prints nothing. "until" on an object that appears later returns once it appears. "gone" returns once an object is deactivated. The text form matches exact text only. A timeout prints the error line, plus the current texts for a text condition. The "text" command keeps its exact output, and the not-found message of "click", "text", "ls" and "where" is unchanged after the Find split.

@@ -19,6 +19,12 @@
 		/// </summary>
 		const int DragFrames = 6;
 
+		/// <summary>
+		/// Most frames that until and gone run while waiting for their condition; when it still
+		/// does not hold after that many, the command reports a timeout.
+		/// </summary>
+		const int WaitLimit = 600;
+
 		public static void Start(string scene)
 		{
 			// The engine is reset first, then the settings are loaded and the scenes registered,
@@ -120,8 +126,7 @@
 				case "text":
 					t = Find(arg);
 					if (t != null)
-						foreach (Text text in t.GetComponentsInChildren<Text>())
-							Engine.Log(text.name + ": " + text.text);
+						ShowTexts(t);
 					break;
 				case "ls":
 					// With no argument, every root is listed; with a path, only the direct
@@ -147,6 +152,32 @@
 					Vector3 s = Camera.main.WorldToScreenPoint(t.position);
 					Engine.Log(Mathf.RoundToInt(s.x) + " " + Mathf.RoundToInt(s.y));
 					break;
+				case "until":
+				case "gone":
+					// until runs frames until the path names an active object, or, with "PATH = TEXT",
+					// until one of the Text components under it shows exactly TEXT; gone runs frames
+					// until the path no longer names an active object. The condition is checked before
+					// each frame, so one that already holds costs no frame at all.
+					string path = arg, want = null;
+					int eq = arg.IndexOf(" = ");
+					if (cmd == "until" && eq >= 0)
+					{
+						path = arg.Substring(0, eq).Trim();
+						want = arg.Substring(eq + 3).Trim();
+					}
+					if (path.Length == 0)
+					{
+						Engine.Log("error: missing path");
+						break;
+					}
+					if (WaitFor(() => Holds(path, want) == (cmd == "until")))
+						break;
+					Engine.Log("error: timeout: " + arg);
+					// For a text condition the texts under the path at the end are shown as the text
+					// command prints them, so a wrong value can be told from a missing object.
+					if (want != null && (t = Lookup(path)) != null)
+						ShowTexts(t);
+					break;
 				case "quit":
 					Application.Quit();
 					break;
@@ -164,6 +195,15 @@
 
 		// A segment NAME#N takes the N-th of the objects that share that name (from 1), as clones do.
 		static Transform Find(string path)
+		{
+			Transform t = Lookup(path);
+			if (t == null)
+				Engine.Log("error: not found: " + path);
+			return t;
+		}
+
+		// Resolves a path as Find does but prints nothing, so until and gone can ask every frame.
+		static Transform Lookup(string path)
 		{
 			// Paths without '#' are resolved by Engine.FindPath; a path with '#' is walked by
 			// hand, one segment per level, starting from the roots. "Canvas/Item#2/Text" takes the
@@ -184,9 +224,37 @@
 					level = t.Cast<Transform>();
 				}
 			}
-			if (t == null)
-				Engine.Log("error: not found: " + path);
 			return t;
+		}
+
+		// True when the path names an object that is active itself and, if want is given, has a
+		// Text somewhere under it (itself included) whose text is exactly want.
+		static bool Holds(string path, string want)
+		{
+			Transform t = Lookup(path);
+			if (t == null || !t.gameObject.activeSelf)
+				return false;
+			return want == null || t.GetComponentsInChildren<Text>().Any(x => x.text == want);
+		}
+
+		// Runs frames until done holds, checking before each one; false when it still does not
+		// hold after WaitLimit frames.
+		static bool WaitFor(Func<bool> done)
+		{
+			for (int i = 0; i < WaitLimit; i++)
+			{
+				if (done())
+					return true;
+				Engine.Frame();
+			}
+			return done();
+		}
+
+		// One line per Text under t (itself included), as "name: text".
+		static void ShowTexts(Transform t)
+		{
+			foreach (Text text in t.GetComponentsInChildren<Text>())
+				Engine.Log(text.name + ": " + text.text);
 		}
 
 		static void List(Transform t)
